When the native consent plugin cannot be reached on Android, asking it to show the consent dialog or to reset the consent only writes an error to the log. The calling code carries on as if the request worked: it waits for a dialog callback that will not come, or assumes the stored consent is gone.

Interested code should be able to find out that either request failed. For the dialog, it should also learn which callback target was left waiting. Existing callers must keep working unchanged, errors must still be logged, and neither method should start throwing by itself.

ResetConsent and ShowConsentDialog are both commands that return void. Each wraps its native call in a try block, and the catch formats the exception into an error log and ends there. The comment in ResetConsent admits as much: failures are swallowed and callers get no signal. The comment above NativeClassName says a mismatched class name makes every call fail, so a packaging mistake is enough to put both methods permanently in this state.

The dialog is the worse of the two. Its caller hands over a game object name and a method name and presumably waits for native code to call back. If the call throws, native code has most likely never taken those names on, so nothing answers. Take ShowConsentDialog("ConsentListener", "OnConsentResult") with the Java class missing. Today an error is logged, the method returns normally, and from the outside that is the same as a dialog that opened. A startup flow that waits for OnConsentResult would probably stall there.

I want a signal that leaves both signatures alone. Returning a bool would read naturally, but the class implements IConsentRequester, and changing a return type would break that contract and drag in any other implementation. Rethrowing is out as well, because callers rely on these methods not throwing. Sending a message to the named game object myself is tempting, but I would have to invent a payload that the receiving method may not understand, and it could be mistaken for a real consent answer.

Events fit better. I add ResetConsentFailed, which carries nothing, and ShowConsentDialogFailed, which carries the two names that were passed in. With the names, a listener can tell which waiting callback to give up on, even if several screens request the dialog. I leave the exception out of both, since the message and stack trace are already logged just before the event is raised and a listener mainly needs to know that it should move on.

With the same example and a listener attached, the error is still logged, then ShowConsentDialogFailed is raised with "ConsentListener" and "OnConsentResult", then the method returns. Without a listener the null check skips the call and the outcome is exactly today's. When the native call succeeds the catch is never entered, so neither event is raised. ResetConsent behaves the same way with its own event.

Construction stays parameterless, so the existing `_consentRequester = new AndroidConsentRequester();` in the program compiles and behaves as before. That field is probably typed as the interface, which does not know about these events, so whoever wants them has to subscribe on the concrete instance before storing it. I accept that for now; widening the interface would force the same members onto every other platform and deserves its own decision.

Timing needs documenting. The events are raised synchronously inside the catch, on the calling thread, before the method returns. A caller that marks itself as waiting only after calling ShowConsentDialog would overwrite whatever its handler just did, so that flag has to be set first. A handler that immediately asks for the dialog again would recurse while the plugin stays broken. An exception thrown by a handler does reach the caller, which I think is right: it is the subscriber's own bug and should not be reported as a native failure. The events also cover only failures that surface from the native call itself; a problem that arises later, while the dialog is loading, is still for the native side to report.

The ResetConsent comment about callers getting no signal becomes false, so it has to be reworded, and the ShowConsentDialog summary should point to the new event. A test outside an Android device, where the Java class is presumably unavailable, should pin down that each failing method logs its error, raises its own event exactly once and not the other one, passes the two names in order, and does not throw when nobody is subscribed.

@@ -18,14 +18,36 @@
         #endregion
 
 
+        #region Public Events
+        /// <summary>
+        /// Raised when the native consent could not be reset, so the previous consent may still be
+        /// in place. The reason is written to the log.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, before <see cref="ResetConsent"/> returns.
+        /// </remarks>
+        public event Action ResetConsentFailed;
+
+        /// <summary>
+        /// Raised when the native call to show the consent dialog failed, so no callback should be
+        /// expected. The arguments are the callback game object name and the callback method name
+        /// of the failed request. The reason is written to the log.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, before <see cref="ShowConsentDialog"/> returns.
+        /// </remarks>
+        public event Action<string, string> ShowConsentDialogFailed;
+        #endregion
+
+
         #region Public API
         /// <summary>
         /// Resets the consent in native.
         /// </summary>
         public void ResetConsent()
         {
-            // Failures are logged and swallowed, so callers get no signal that the native reset
-            // did not happen.
+            // Failures are logged and not rethrown. ResetConsentFailed is the only signal that the
+            // native reset did not happen.
             try
             {
                 // Disposing the AndroidJavaClass releases its JNI reference after each call.
@@ -37,11 +59,17 @@
             catch (Exception ex)
             {
                 Debug.LogErrorFormat("[AndroidConsentRequester] Failed to Reset the Consent. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Shows the consent dialog.
+
+                if (ResetConsentFailed != null)
+                {
+                    ResetConsentFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the consent dialog. If the native call fails, <see cref="ShowConsentDialogFailed"/>
+        /// is raised with the given names.
         /// </summary>
         /// <param name="callbackGameObjectName">Callback game object name.</param>
         /// <param name="callbackMethodName">Callback method name.</param>
@@ -59,6 +87,12 @@
             catch (Exception ex)
             {
                 Debug.LogErrorFormat("[AndroidConsentRequester] Failed to show the Consent Dialog. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+
+                // Lets whoever waits for the dialog callback know that it is not coming.
+                if (ShowConsentDialogFailed != null)
+                {
+                    ShowConsentDialogFailed(callbackGameObjectName, callbackMethodName);
+                }
             }
         }
         #endregion
